The slice reports print every slice's code in full, however long it is. One slice covering a large class can take up most of a report and bury the shorter slices around it, and callers can only accept that or shorten the code themselves beforehand. Let a caller of either slice report choose how many lines of code each slice may show. A shortened slice must keep its real line range and state how many lines are left out, so nobody mistakes it for the complete code. Callers that ask for no limit must get exactly today's text.

Both slice reports treat a slice the same way. They print a comment with the range from FirstLine to LastLine, then pass slice.Code straight to AppendLine, then print a divider. Nothing between the range and the divider looks at how long the code is. The only choice a caller has in either signature is includeUsings, which has no bearing on the code itself. The length of a report is therefore set entirely by whatever the slices happen to contain.

That matters because of where the text goes. FindCodeCommand joins the normalized report with the runtime view into one context string, and ProcessData joins the plain report with other parts in the same manner. In a combined text like that, one slice of several hundred lines pushes everything else far down. The reader is probably often a language model with a limited input size, although I infer that from the names and do not rely on it.

I want the limit to be per slice and counted in lines. A limit on the whole report would be simpler to state, but it would favour whichever sets come first and could drop later ones without a trace. A per-slice limit keeps every header and every range in place, so the report still says what exists and where. Lines are the right unit because the range comment already speaks in lines, and because a character count would regularly stop in the middle of a statement.

Callers could instead shorten the code before passing the list in. That would mean each of them building altered slice sets, repeating the same counting rules and inventing its own way of marking the cut. The report is where the code becomes text, so the report is the natural owner of the rule. Putting it in one private helper, AppendSliceCode, also means the two reports cannot drift apart on how they count or what they print.

The new argument, maxLinesPerSlice, goes last and is optional in both signatures. A call that passes the list alone, or the list and a value for includeUsings, compiles as before. The default is a named constant, NoLineLimit, with the value zero, and the helper treats that value and anything below it as no limit. In that case it calls AppendLine with the code exactly as the reports do now, so existing callers get the same characters.

A concrete case helps. Take a slice with FirstLine 10, LastLine 13 and the code "a\nb\nc\nd\n". Today the report prints "// L10-13", the four lines, an empty line caused by the break at the end of the code plus the one AppendLine adds, and the divider. With a limit of 2 it prints "// L10-13", then a, then b, then "// ... 2 more lines omitted", then the divider. Without a limit it prints what it prints today, empty line included.

The break at the end of that code needs care. Splitting it on '\n' gives five pieces, the last one empty, although a person would say the code has four lines. If I counted pieces, a limit of 4 would cut nothing visible and still claim that one line is missing. So an empty final piece is not counted: the count is 4, nothing is left out, and the code goes out whole. A limit of 3 on the same code leaves out one line, and the comment then uses the singular wording.

Windows line breaks are the other detail. Splitting on '\n' leaves a '\r' at the end of each piece, and joining the kept pieces with '\n' puts the original breaks back, so the kept code is not rewritten. Only the last kept piece would be left with a stray '\r' ahead of the break that AppendLine writes, and trimming that character from the end of the joined text solves it. With "x\r\ny\r\nz" and a limit of 2, the kept text is "x\r\ny" and one line is reported as omitted.

Null and empty code must not become a new failure. AppendLine accepts a null string today and writes just a line break, whereas calling Split on null would throw. The helper therefore sends null or empty code down the unlimited path whatever the limit is. A slice with no code looks the same with a limit as without one.

I leave the range comment alone when a slice is cut. Changing LastLine in the output to match the visible part is tempting, but the range tells the reader where to find the whole slice, which is most useful when part of it is missing. It would also assume that each line of Code matches one source line, and I would have to check that first. The omission comment carries the information instead, and it uses the // form that the range comment already has. If a cut falls inside a block comment, the marker sits inside it too, which is acceptable for text meant for reading.

Usings stay outside the limit. They have their own switch, and a caller who turns them on has asked for them. The runtime view and the detailed summary contain no code, so they need nothing here. The comment at the top that describes the slice builders as printing range and code should mention the limit, and the summary on BuildNormalizedSliceReport compares itself with BuildSliceReport, so it should say that the arguments mean the same in both.

Tests should fix the boundaries. The four-line code above is worth running with limits of 0, 3, 4 and a negative number, checking that 0, 4 and the negative one all give the full text and that 3 gives the singular comment. A case with "\r\n" should check that no stray '\r' precedes the marker, and a null code with a positive limit should not throw. One list without empty sets, passed through both reports with the same limit, should give matching results.

@@ -4,7 +4,8 @@
  * each method with its calls, accesses and event listeners. Both read every list through SafeCopy,
  * which takes a retried array snapshot, so null or unreadable lists read as empty. Two more
  * builders clone SliceSet lists and print a "Class:" header per set, followed by each slice's line
- * range and code.
+ * range and code. A caller can cap the code lines shown per slice; a slice that is cut ends in a
+ * comment with the number of lines left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     internal static class ScriptReportBuilder
     {
         /// <summary>
+        /// Default for maxLinesPerSlice: the code of every slice is printed whole.
+        /// </summary>
+        private const int NoLineLimit = 0;
+
+        /// <summary>
         /// Example output for a MonoBehaviour named Player with one field and two methods: "-
         /// Player [MonoBehaviour]", "  Fields: speed", "  Methods: Move(), Jump()". Null scripts
         /// and null methods are skipped, and a null or empty list returns the fixed message instead
@@ -172,7 +178,16 @@
             return isMonoBehaviour ? " [MonoBehaviour]" : string.Empty;
         }
 
-        internal static string BuildSliceReport(List<SliceSet> exposedSlices, bool includeUsings = false)
+        /// <summary>
+        /// Prints each set as a "Class:" header, its usings when includeUsings is true, and then
+        /// every slice with its line range, code and a divider. A positive maxLinesPerSlice caps
+        /// the code lines shown per slice; the line range is left as it is, so it still tells where
+        /// the whole slice sits. A null or empty list returns an empty string.
+        /// </summary>
+        internal static string BuildSliceReport(
+            List<SliceSet> exposedSlices,
+            bool includeUsings = false,
+            int maxLinesPerSlice = NoLineLimit)
         {
             if (exposedSlices == null || exposedSlices.Count == 0)
             {
@@ -209,7 +224,7 @@
                 foreach (var slice in set.ExposedSlices)
                 {
                     sb.AppendLine($"// L{slice.FirstLine}-{slice.LastLine}");
-                    sb.AppendLine(slice.Code);
+                    AppendSliceCode(sb, slice.Code, maxLinesPerSlice);
                     sb.AppendLine("--------------");
                 }
             }
@@ -220,8 +235,12 @@
         /// <summary>
         /// Gives the same output as BuildSliceReport, except that the cloned list first goes
         /// through IndexUtils.RemoveEmptySliceSets, so any set it drops produces no header.
-        /// </summary>
-        internal static string BuildNormalizedSliceReport(List<SliceSet> exposedSlices, bool includeUsings = false)
+        /// The arguments, maxLinesPerSlice included, mean the same in both.
+        /// </summary>
+        internal static string BuildNormalizedSliceReport(
+            List<SliceSet> exposedSlices,
+            bool includeUsings = false,
+            int maxLinesPerSlice = NoLineLimit)
         {
             if (exposedSlices == null || exposedSlices.Count == 0)
             {
@@ -258,7 +277,7 @@
                 foreach (var slice in set.ExposedSlices)
                 {
                     sb.AppendLine($"// L{slice.FirstLine}-{slice.LastLine}");
-                    sb.AppendLine(slice.Code);
+                    AppendSliceCode(sb, slice.Code, maxLinesPerSlice);
                     sb.AppendLine("--------------");
                 }
             }
@@ -280,5 +299,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the code of one slice. With a positive maxLines, longer code stops after that
+        /// many lines and a comment states how many are left out, so a cut slice cannot be taken
+        /// for a short one. In every other case the code is appended whole.
+        /// </summary>
+        private static void AppendSliceCode(System.Text.StringBuilder sb, string code, int maxLines)
+        {
+            if (maxLines <= NoLineLimit || string.IsNullOrEmpty(code))
+            {
+                sb.AppendLine(code);
+                return;
+            }
+
+            string[] lines = code.Split('\n');
+
+            // A line break at the very end closes the last line and does not start another one.
+            int lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            int omitted = lineCount - maxLines;
+            if (omitted <= 0)
+            {
+                sb.AppendLine(code);
+                return;
+            }
+
+            // Joining with '\n' restores the breaks between the kept lines; only the '\r' of a
+            // Windows line break can be left over at the end.
+            sb.AppendLine(string.Join("\n", lines, 0, maxLines).TrimEnd('\r'));
+            sb.AppendLine(omitted == 1
+                ? "// ... 1 more line omitted"
+                : $"// ... {omitted} more lines omitted");
+        }
     }
 }
